When an ETA history view model has no entity behind it, assigning PehId, PehUpdatedBy, PosId or UpdatedByDisplayName does nothing and leaves no sign. A value typed into a bound field or set from code vanishes, and whoever investigates cannot tell that it was dropped or which property was involved.

Please have each discarded value reported as a warning in the standard .NET trace output, naming the property. The text itself must stay out of the message, since some of these fields identify a user. Assigning null loses nothing and should stay quiet. What the setters store, and when they notify, must not change.

The class summary states the current contract plainly: setters do nothing while Entity is null. Each of the four setters does its work inside a block that ends right after RaisePropertyChanged, and nothing follows that block. Without an entity the assignment returns normally: no store, no AddConditionalIsDirty, no notification and no message. The caller, often a binding, has no way to learn that its value went nowhere.

Being lenient here is reasonable, because a view model can plausibly be bound before its data arrives. The silence is the weak part. A lost PosId looks the same as a PosId that was never entered, and the symptom probably surfaces much later, as an empty field in some other place. I want the moment of loss to leave a trace without changing what the setter does.

Throwing would be the loud alternative, but it would break code that relies on the quiet behaviour, and bindings may well do so. Raising the property change anyway would make a bound control refresh and change what the user sees, which is a different feature. A warning through System.Diagnostics.Trace fits better: it comes with the platform, needs no logger passed into the constructors, and reaches whatever listeners the application has configured. The one condition is that the project is built with the TRACE symbol, which is the usual default but should be checked for the release configuration.

Each setter gets an else branch on its existing block, calling one private helper with the property name and the value. The alternative of a check at the top of each setter would test the same condition twice. With an else, the path that has an entity keeps exactly its present statements, and the two outcomes sit next to each other. The helper keeps the wording and the filtering in one place, and nameof keeps the reported names in step with the properties if one is renamed.

The helper skips null. With no entity there is no stored text for a null to replace, so such an assignment discards nothing, and bindings can push null when a form is cleared. Warning about those would bury the interesting entries. An empty string is different: it is a real value that would have been stored, so it is reported, with length 0. A control that updates its source on every keystroke would yield one warning per keystroke. I accept that, because each one is a separate dropped write, and remembering what was already reported would add state to a class that only needs to point at a mistake.

The message must not carry the value. PehUpdatedBy and UpdatedByDisplayName identify a person, and trace output often ends up in files that are shared around. The length is enough to tell an empty entry from a filled one. I apply this to all four properties, not just those two, so that nobody has to remember which fields are safe to print.

Take a view model with no entity and assign "P-17" to PosId. Today the setter returns and nothing is recorded anywhere. Afterwards PosId is still not stored, but the trace receives a warning reading "EtahistoryViewModel.PosId: a value of length 4 was discarded because no entity is wrapped." Assign null to the same property and both versions stay silent. With an entity present, the same "P-17" goes through the existing comparison and notification and never reaches the helper.

The class summary has to be corrected too, since "do nothing" is no longer the whole truth. A test can attach a trace listener, create the view model without an entity and set each of the four properties, expecting one warning per property with the right name and without the text. It should also pin that null produces no warning, that an empty string does, that no property change is raised in any of these cases, and that a view model wrapping an entity writes nothing to the trace.

@@ -14,7 +14,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Wraps one arrival-time history entry. Setters do nothing while Entity is null.
+    /// Wraps one arrival-time history entry. Setters change nothing while Entity is null. They only
+    /// trace a warning when a non-null value is discarded that way.
     /// </summary>
     public partial class EtahistoryViewModel : BaseEntityWrapper<Etahistory>
     {
@@ -39,6 +40,10 @@
                 	RaisePropertyChanged(() => this.PehId);
 
                 }
+                else
+                {
+                    TraceDiscardedValue(nameof(PehId), value);
+                }
             }
         }
 
@@ -57,6 +62,10 @@
                 	RaisePropertyChanged(() => this.PehUpdatedBy);
 
                 }
+                else
+                {
+                    TraceDiscardedValue(nameof(PehUpdatedBy), value);
+                }
             }
         }
 
@@ -74,6 +83,10 @@
                     }
                 	RaisePropertyChanged(() => this.PosId);
 
+                }
+                else
+                {
+                    TraceDiscardedValue(nameof(PosId), value);
                 }
             }
         }
@@ -96,7 +109,30 @@
                 	RaisePropertyChanged(() => this.UpdatedByDisplayName);
 
                 }
+                else
+                {
+                    TraceDiscardedValue(nameof(UpdatedByDisplayName), value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reports a value that a setter discards because Entity is null. The text itself stays out
+        /// of the message, since PehUpdatedBy and UpdatedByDisplayName identify a user.
+        /// </summary>
+        private static void TraceDiscardedValue(string propertyName, string value)
+        {
+            // Without an entity there is nothing for a null to overwrite, so nothing is lost.
+            if (value == null)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: a value of length {2} was discarded because no entity is wrapped.",
+                nameof(EtahistoryViewModel),
+                propertyName,
+                value.Length);
         }
 
         /// <summary>
